The association simulation tests repeat the same bookkeeping in several places. The stand-in simulator's launch and its wait for readiness sit inline in one test. Each test that stops the association spells out its own copy of the "everything is stopped" checks. The ribbon and dialog look-ups are written out in full at every use.

When the stop behaviour changes, every copy has to be found and kept in step. The test bodies should read as what they check, with every existing assertion kept exactly as strict as it is today.

Two tests check what a stop leaves behind. StandInSimulatorIsAssociated checks it after it calls StopAssociationSimulation inside window.Run. TimerTickStopsTheAssociation checks it after the tick has queued its stop. Both end with the same three assertions, word for word: no simulation running, a SimulatorHandler of 0 and a disabled timer. These three lines together are the meaning of "the association is stopped". If a stop later gains another effect worth pinning, or the link's reset value changes, two places must be edited and kept identical. I want one helper, AssertStopped, that holds those three checks, and both tests call it. Nothing is loosened: the same three assertions run in the same order, at the same point in each test.

The second piece of duplication is smaller but noisier. Reaching the ribbon and its tabs takes window.Field<RibbonControl>("ribbonMain") and window.Field<RibbonTabItem>(...). These appear four times in StandInSimulatorIsAssociated, twice to select the Home tab and twice in the Assert.Same on the Online tab. A Ribbon property and a small Tab(name) accessor, beside the existing Timer property, follow the pattern the class already uses for associationTimer. They make those lines read as what they mean. The accessors still go through window.Field. Where the original called it inside window.Run, the new code still does, so nothing moves off the UI thread.

Dialog checks are the third case. FailedStartIsUnknownError asks window.Dialogs.Any(text => text.Contains(message ?? "\n")), and TimerTickStopsTheAssociation asks the same with "communication with the PLC". A Shown(text) helper states the intent: did a queued message contain this text? I keep the odd fallback in the caller as it is, so Shown(message ?? "\n") stays. For the rows with a null message, the check still means "no dialog text contains a newline". Folding that fallback into the helper would hide a choice that belongs to that one test.

The biggest block is the launch of the stand-in simulator. It builds the ProcessStartInfo for mono with the HostStandIn.exe path, and the arguments are " simulator Wait 0 Wait 30000". It redirects standard output and then, inside the test's try, reads lines until "Wait -> done" or the end of the stream. That is setup, not the subject of the test, and it pushes the theory's real steps far down. I move it into a static StartSimulator that returns the process once it serves. The using block and the try/finally in the test stay, so the kill, the wait for exit and the window restart for the atStart case are unchanged.

There is one trap in that move. Today the readiness loop runs inside the test's try, so if reading the output throws, the finally still kills the simulator. Once the loop moves into the helper, it runs before the using has taken the process. An exception there would leave a stray mono process holding the simulator's server name, and the next test could stumble on it. So the helper wraps the loop in a try/catch that kills and disposes the process before it rethrows. That keeps the current guarantee that a launched simulator never outlives a failing test.

I thought about an alternative: a disposable wrapper type for the simulator that kills it on dispose. The finally also has to restart the window after the atStart run, which belongs to the test and not to the process. A wrapper would split that cleanup in two or grow a callback. A plain factory method that hands back a Process keeps the existing using/try/finally shape, and that reads more simply here.

I also considered folding the reflection call to AssociationTimer_Tick into a helper. It occurs only once, so a helper would add a name without removing any repetition. It stays inline. The Until polling loop is already shared, so it stays too.

Here is an example. Take the FailedStartIsUnknownError row with OpenNet, PROGRAM, not running and the message "does not support the simulation". Under the present lines, Until waits for a dialog. Then window.Dialogs.Any(text => text.Contains("does not support the simulation")) must be true, to match message != null. Under the new lines, Shown("does not support the simulation") evaluates the same Any over the same list, so the result is true in the same situations. For the FC6A_C16 running row, message is null. The old check is Any(text => text.Contains("\n")) and must be false. The new check is Shown("\n"), which evaluates exactly the same thing and must also be false.

Now take TimerTickStopsTheAssociation with plcError true. Until waits for the simulation to stop and for exactly one dialog. The present code then asserts IsSimulationRunning false, SimulatorHandler 0 and Timer.Enabled false, and then that some dialog mentions "communication with the PLC". The new code calls AssertStopped, which runs the same three assertions in the same order, followed by Assert.Equal(plcError, Shown("communication with the PLC")). With plcError false, the expected value is false and the expression is the same Any, so the case still fails if a stray PLC-error message appears.

In StandInSimulatorIsAssociated, the lines inside window.Run keep their order: the Online tab check, the enabled timer, the SimulatorHandler equal to simulator.Id, state 1, then the stop. Only the tab assertion changes form, to Assert.Same(Tab("ribtabOnline"), Ribbon.SelectedRibbonTabItem). The post-stop checks after window.Run become a single AssertStopped call, which still runs on the test thread as before, reading the static flags and the timer field. The comment that explains the readiness wait moves with the loop into the helper's summary, so it stays true.

The imports need no change. System.IO and System.Diagnostics are still used by StartSimulator, and System.Linq is used by Shown. DevComponents.DotNetBar is still needed for RibbonControl and RibbonTabItem in the new accessors. The new members are private, so nothing outside the class can depend on them. The public test methods and their InlineData rows keep their names and signatures, so test discovery sees exactly the same cases.

No test needs to be added for helpers this small. What matters is that every existing theory row still asserts the same facts. With these checks in one place, a future stop-related assertion, for example on IsAssociationSimulation, can be added once to AssertStopped and will apply to both the stand-in run and the timer tick.

@@ -49,6 +49,52 @@
 
         private System.Timers.Timer Timer => window.Field<System.Timers.Timer>("associationTimer");
 
+        private RibbonControl Ribbon => window.Field<RibbonControl>("ribbonMain");
+
+        private RibbonTabItem Tab(string name) => window.Field<RibbonTabItem>(name);
+
+        /// <summary>
+        /// Whether a queued message holds the text.
+        /// </summary>
+        private bool Shown(string text) => window.Dialogs.Any(dialog => dialog.Contains(text));
+
+        /// <summary>
+        /// What every stop leaves: no simulation running, no link to a simulator and no timer.
+        /// </summary>
+        private void AssertStopped()
+        {
+            Assert.False(GlobalFunctions.IsSimulationRunning);
+            Assert.Equal(0, SimulatorCommunicator.Instance.SimulatorHandler);
+            Assert.False(Timer.Enabled);
+        }
+
+        /// <summary>
+        /// Starts the host stand-in as the simulator and returns it once it serves, that is once
+        /// its first operation has run; it is killed if the wait fails.
+        /// </summary>
+        private static Process StartSimulator()
+        {
+            var startInfo = new ProcessStartInfo("mono", Path.Combine(MainWindowFixture.AppFolder, "HostStandIn.exe") + " simulator Wait 0 Wait 30000")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            Process simulator = Process.Start(startInfo);
+            try
+            {
+                for (string line = ""; line != null && line != "Wait -> done"; line = simulator.StandardOutput.ReadLine())
+                {
+                }
+            }
+            catch
+            {
+                simulator.Kill();
+                simulator.Dispose();
+                throw;
+            }
+            return simulator;
+        }
+
         private static void Until(Func<bool> condition)
         {
             for (int i = 0; i < 50 && !condition(); i++)
@@ -66,26 +112,17 @@
         [InlineData(true)]
         public void StandInSimulatorIsAssociated(bool atStart)
         {
-            var startInfo = new ProcessStartInfo("mono", Path.Combine(MainWindowFixture.AppFolder, "HostStandIn.exe") + " simulator Wait 0 Wait 30000")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process simulator = Process.Start(startInfo))
+            using (Process simulator = StartSimulator())
             {
                 try
                 {
-                    // It serves once its first operation has run.
-                    for (string line = ""; line != null && line != "Wait -> done"; line = simulator.StandardOutput.ReadLine())
-                    {
-                    }
                     if (atStart)
                     {
                         window.Start("/NV4SIMUHWND:" + simulator.Id, "EN_US");
                     }
                     else
                     {
-                        window.Run(() => window.Field<RibbonControl>("ribbonMain").SelectedRibbonTabItem = window.Field<RibbonTabItem>("ribtabHome"));
+                        window.Run(() => Ribbon.SelectedRibbonTabItem = Tab("ribtabHome"));
                         WindLDRAssociationInit init = Start(simulator.Id);
                         Assert.Equal(NV4IFReturnValue.Success, init.errcode);
                         Assert.Equal("PLCSimulationSendServer PLCSimulationReceiveServer", init.NamedPipePLCSendServerName + " " + init.NamedPipePLCReceiveServerName);
@@ -94,15 +131,13 @@
                     Assert.Equal("host: Connect " + HostLink.Setting("SimulatorServer"), simulator.StandardOutput.ReadLine());
                     window.Run(() =>
                     {
-                        Assert.Same(window.Field<RibbonTabItem>("ribtabOnline"), window.Field<RibbonControl>("ribbonMain").SelectedRibbonTabItem);
+                        Assert.Same(Tab("ribtabOnline"), Ribbon.SelectedRibbonTabItem);
                         Assert.True(Timer.Enabled);
                         Assert.Equal(simulator.Id, SimulatorCommunicator.Instance.SimulatorHandler);
                         Assert.Equal(1, window.Form.AssociationSimulationState());
                         window.Form.StopAssociationSimulation();
                     });
-                    Assert.False(GlobalFunctions.IsSimulationRunning);
-                    Assert.Equal(0, SimulatorCommunicator.Instance.SimulatorHandler);
-                    Assert.False(Timer.Enabled);
+                    AssertStopped();
                 }
                 finally
                 {
@@ -137,7 +172,7 @@
             Assert.Equal(NV4IFReturnValue.UnknownError, Start(1).errcode);
 
             Until(() => message == null || window.Dialogs.Count > 0);
-            Assert.Equal(message != null, window.Dialogs.Any(text => text.Contains(message ?? "\n")));
+            Assert.Equal(message != null, Shown(message ?? "\n"));
             Assert.False(GlobalFunctions.IsAssociationSimulation);
             Assert.Equal(rolledBack ? 0 : 5, SimulatorCommunicator.Instance.SimulatorHandler);
             Assert.Equal(running && !rolledBack, GlobalFunctions.IsSimulationRunning);
@@ -176,10 +211,8 @@
             typeof(MainForm).GetMethod("AssociationTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.Form, new object[] { null, EventArgs.Empty });
 
             Until(() => !GlobalFunctions.IsSimulationRunning && window.Dialogs.Count == (plcError ? 1 : 0));
-            Assert.False(GlobalFunctions.IsSimulationRunning);
-            Assert.Equal(0, SimulatorCommunicator.Instance.SimulatorHandler);
-            Assert.False(Timer.Enabled);
-            Assert.Equal(plcError, window.Dialogs.Any(text => text.Contains("communication with the PLC")));
+            AssertStopped();
+            Assert.Equal(plcError, Shown("communication with the PLC"));
         }
     }
 }
